The two credential classes each carry their own copy of the same XML writing code: the check that a writer was passed, then the start, text and end calls for every element. The rule that a missing value gives an empty element is explained beside the login only, though it holds for the password and the token too. Please have this behaviour live in one place, so that a further credential kind cannot drift from the existing ones. The XML produced, the order of elements and the exception for a missing writer must stay exactly as they are, because saved configuration depends on them.

The two WriteToXml overrides do the same job with different inputs. Each first throws ArgumentNullException for a null writer, then opens an element with an empty namespace, writes a string and closes the element. The username and password class goes through that sequence twice, the token class once, so the file holds three copies of the element sequence and two copies of the writer check. What really distinguishes the classes is only which node names they use, which properties they pass and in what order.

The cause is that DMsServerAuthBase offers its subclasses nothing beyond the abstract WriteToXml, so each has to spell out the mechanics itself. The cost shows in the comments: the remark that WriteString writes no text for null stands next to Username, while Password and Token rely on the same behaviour without a word. Someone adding a credential kind has to copy a block and remember the empty namespace, the closing call and the check. Leaving out the closing call in one copy would put the next element inside the previous one, and the compiler would not object.

I want a protected static method on the base class, WriteTextElement, taking the writer, the element name and the text. It holds the check, the three writer calls and the remark about null, reworded so that it covers any value. The overrides then state only their content: Login followed by Password in one, Token in the other. It can be static because it needs no state from the credential object, and protected because only subclasses have a use for it.

The obvious alternative is to make WriteToXml a concrete method on the base that checks the writer and then calls a new abstract hook. That would guard every subclass, even one that writes nothing, but it changes the contract of a member that is abstract today, and any subclass elsewhere that overrides it would stop compiling. It would also leave the repeated element sequence untouched unless a helper came along as well. With the check inside the helper, WriteToXml keeps its signature and stays abstract, and Configuration, which calls AuthObject.WriteToXml(writer), needs no change.

I also considered XmlWriter.WriteElementString, which takes a name, a namespace and a value. It is shorter, but I would then have to establish that it treats null and empty values exactly as the present calls do for every writer that may be passed in. Since the result goes into saved configuration, I prefer to keep WriteStartElement, WriteString and WriteEndElement in the same order with the same arguments, so that the question does not arise.

Take a DMsServerStdAuth with username "svc" and password "abc". Today the writer receives a start for XmlConfigNodeType.Login, the text "svc" and an end, then a start for XmlConfigNodeType.Password, the text "abc" and an end. With the helper it receives the same six calls in the same order. With a null username the first text call gets null both before and after, so the login element is still empty and the password element still follows it.

For a null writer, both classes today throw ArgumentNullException with the parameter name "writer" before touching anything. In the new form the first call to WriteTextElement throws the same exception with the same parameter name, again before any output. The only difference is one more frame in the stack trace. For the username and password pair the check runs twice, which costs nothing that matters. One limit is worth knowing: a future subclass that writes an element without the helper gets no check for free, so the helper's summary should say where the check lives.

A test should write each credential kind inside a parent element and compare the whole text, including a case with a null username and one with a null token, and assert that a null writer gives ArgumentNullException with ParamName "writer" for both. The classes are internal, so whether a test project can reach them still has to be checked. The opening comment of the file should also mention the shared helper, since it is where a reader learns how the credentials write themselves out.

@@ -1,6 +1,7 @@
 /*
  * Models two kinds of server credentials, a username and password pair and a single token, and
- * lets each one write itself out as XML elements. AuthObjectsFactory converts between these
+ * lets each one write itself out as XML elements, each element produced by one helper on their
+ * shared base class. AuthObjectsFactory converts between these
  * objects and the driver's AuthData types in both directions. The two Create overloads mirror each
  * other: null maps to null, the username and password type is tested first, then the token type,
  * and anything else throws NotSupportedException. A new credential kind therefore needs a subclass
@@ -24,6 +25,25 @@
         }
 
         public abstract void WriteToXml(XmlWriter writer);
+
+        /// <summary>
+        /// Writes one element with an empty namespace that holds only the given text. Subclasses
+        /// build their output from it, so the check on the writer lives here and runs before
+        /// anything is written.
+        /// </summary>
+        protected static void WriteTextElement(XmlWriter writer, string name, string text)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteStartElement(name, string.Empty);
+            // XmlWriter.WriteString writes no text for a null string, so a null value yields an
+            // empty element rather than an exception.
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
     }
 
     internal class DMsServerStdAuth : DMsServerAuthBase
@@ -45,20 +65,8 @@
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
-
-            writer.WriteStartElement(XmlConfigNodeType.Login, string.Empty);
-            // XmlWriter.WriteString writes no text for a null string, so a null Username yields an
-            // empty Login element rather than an exception.
-            writer.WriteString(Username);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(XmlConfigNodeType.Password, string.Empty);
-            writer.WriteString(Password);
-            writer.WriteEndElement();
+            WriteTextElement(writer, XmlConfigNodeType.Login, Username);
+            WriteTextElement(writer, XmlConfigNodeType.Password, Password);
         }
     }
 
@@ -73,16 +81,9 @@
 
         public override void WriteToXml(XmlWriter writer)
         {
-            if (writer == null)
-            {
-                throw new ArgumentNullException("writer");
-            }
-
             // Writes only one Token element, again without a wrapper, so the caller supplies the
             // parent.
-            writer.WriteStartElement(XmlConfigNodeType.Token, string.Empty);
-            writer.WriteString(Token);
-            writer.WriteEndElement();
+            WriteTextElement(writer, XmlConfigNodeType.Token, Token);
         }
     }
 
